When a best score fails to reach the Play Games leaderboard, it stays pending but is only sent again on the next sign-in or the next best score. A player who stays signed in for a long session can keep their new best score off the leaderboard the whole time, even when the failure was only a brief network drop. I want an opt-in setting on the component to retry a failed submit for its own leaderboard after a set delay, a limited number of times, while the player stays signed in. With the setting left at its default, nothing should change.

Today a best score reaches the service in two steps. At game over the pending preference is set and `SubmitScore` runs, which only calls `SubmitPendingScore`. That sends `leaderboard.BestScore()` if the player is signed in and the flag is set. When the submit-failed event arrives, `submitScoreFailedEvent` raises `onScoreSubmittedFailed` and does nothing else. The flag stays set, and the only later points that call `SubmitPendingScore` are a sign-in, through `userSignedInEvent`, or another call to `SubmitScore`. So a transient failure while the player is signed in leaves the score off the leaderboard until the player signs in again or beats the score. In a long session that can be a long time.

I want the component to try again by itself after a delay, a bounded number of times, and only while signed in. The natural tool is the `MonoBehaviour` scheduler. `Invoke` with a delay and `CancelInvoke` are part of `UnityEngine`, which the file already uses. They fit a component that runs for the life of a level, and they don't need a coroutine or a per-frame timer in `Update`. I use a single named method so that `CancelInvoke` and `IsInvoking` can refer to it. The name goes in a private constant so the four uses can't drift apart.

The setting is two public fields placed beside the existing public `leaderboard` field, so they show in the inspector. One is a retry count and the other is a delay in seconds. The count defaults to zero, which keeps today's behaviour. The scheduling check is `retryCount >= maxSubmitRetries`, and with both at zero it returns at once, so nothing is ever queued. The delay defaults to 30 seconds. It is clamped at zero when passed to `Invoke`, so a negative value in the inspector fires on the next frame rather than doing something odd. A negative count simply means never retry, because zero is already at least any negative budget.

The failed event carries a `leaderboardId`, and that matters here. Every `GameServicesLeaderboard` subscribes to the same static `GPGManager` events. If a game has two of these components, one leaderboard's failure reaches both. Today that only means both raise `onScoreSubmittedFailed`. I leave that as it is, because listeners may rely on it. Retry scheduling, though, is gated on `leaderboardId == leaderboard.id`, the same comparison `LoadScoresSucceededEvent` already makes against `score.leaderboardId`. Without that gate, a failure on another board would make this component resubmit its own score for no reason.

The success path works the same way. `submitScoreSucceededEvent` keeps calling `SetPending(false)` and raising `onScoreSubmittedSucceeded` exactly as before. Only when the id matches does it also cancel any queued retry and reset the counter. I leave the unconditional clearing of the pending flag alone, because changing it is a separate question from retries.

The budget needs a clear lifetime. I count retries performed, not failures seen. The increment happens in the retry method itself, right before it calls `SubmitPendingScore`. A failure schedules a retry only while `retryCount` is below the maximum. With a maximum of 3 and a delay of 30, the timeline goes like this. The game-over submit fails at time zero, so the count is 0 and a retry is queued. At 30 seconds the count becomes 1 and the score is sent. If that fails, 1 is below 3, so another retry is queued. This repeats until the third retry fails with a count of 3, and then nothing more is queued. That makes three retries after the first attempt, as the setting's name suggests. Under the present code, the same failure at time zero gives one failed event and then silence until the next sign-in.

The counter resets whenever a new line of attempts begins. A public `SubmitScore` call, from game over or from a caller, is a new attempt, so it cancels any queued retry and resets the budget before submitting. A sign-in in `userSignedInEvent` resets it too, since it already resubmits the pending score. A success on this board ends the line. I keep the cancel and the reset together in one private helper, so no path can cancel the timer and forget the count, or the reverse.

Sign-out was an empty handler. It now cancels the retry. A retry that fires while signed out would hit the `isSignedIn()` check in `SubmitPendingScore` and send nothing, so it would do no harm. Cancelling on sign-out is still cleaner, and the flag is untouched, so the score goes out again on the next sign-in as the header comment promises. `OnDisable` also cancels, because once the component drops its event handlers it would not hear the result of a retry it sent. Unity keeps running `Invoke` calls on disabled behaviours, and the counter should not carry over into the next enable either.

Before queueing, `ScheduleRetry` also checks `isPending()`. If the flag has been cleared in the meantime, possibly by a success event for another board, there is nothing to retry. `CancelInvoke` runs before `Invoke` so that at most one retry is ever queued, even if two failure events arrive close together.

In the retry method itself, the player may have signed out or the flag may have been cleared since the retry was queued. In that case `SubmitPendingScore` sends nothing, no result event follows, and so no further retry is scheduled. The chain ends on its own, and I don't need extra state to detect that.

For UI, such as a small "will retry" hint next to the failed-submit message, I expose two read-only queries on the component. One reports whether a retry is queued. The other reports how many retries remain, floored at zero. They follow the file's existing lower-camel `isPending()` style for boolean queries and the method style of `BestScore()` for values. Both are new members, so no existing caller changes. The static failed and succeeded events keep their signatures and still fire in the same order relative to the other work, with the pending flag cleared before the succeeded event.

Comments need mending in a few places. The header says a failed score is sent again on the next sign-in, and that is still true, but it should mention the optional retry. The comment in `submitScoreFailedEvent` lists where the score is resent, and it gains the delayed retry. The comment in `OnGameOver` explains why pending is set first, and that reason now also covers retries.

A test should pin down the default. With the count at zero, a failed submit event leaves `isRetryScheduled()` false and `isPending()` true, as today. With the count at 3, a failed event whose id matches this leaderboard should queue a retry. A failed event with a different id should not queue one. A success event for this id should cancel the retry and restore the full count. A sign-out should cancel the retry while the pending flag stays set. The existing checks on `isPending()` and on the score shown by `ShowLeaderboard` should still pass unchanged, since the default never queues anything and `playerAuthenticated()` still submits and loads as before.

@@ -2,6 +2,8 @@
  * Connects one local Leaderboard to Play Game Services. At game over, a best score is marked
  * pending in stored preferences and then submitted. The submit-succeeded event clears the pending
  * flag, so a score that failed, or was made while signed out, is sent again on the next sign-in.
+ * While the player stays signed in, a failed submit for this leaderboard can also be retried after
+ * submitRetryDelay seconds, up to maxSubmitRetries times; zero, the default, keeps retries off.
  * Sign-in also loads the player's all-time score, and a server score higher than the local best
  * replaces it. Submit results are raised again as static events that carry this component.
  */
@@ -18,6 +20,15 @@
 	public static event OnScoreSubmittedFailed onScoreSubmittedFailed;
 	public static event OnScoreSubmittedSucceeded onScoreSubmittedSucceeded;
 
+	// How many times a failed submit for this leaderboard is retried while the player stays
+	// signed in. Zero keeps retries off: a failed score waits for the next sign-in or submit.
+	public int maxSubmitRetries = 0;
+	// Seconds to wait before each retry.
+	public float submitRetryDelay = 30f;
+
+	private const string RetryMethod = "RetryPendingScore";
+	private int retryCount = 0;
+
 	void Awake()
 	{
 		// Falls back to a Leaderboard on the same GameObject; every other method dereferences this
@@ -47,6 +58,9 @@
 		GPGManager.loadScoresSucceededEvent -= LoadScoresSucceededEvent;
 		GPGManager.submitScoreFailedEvent -= submitScoreFailedEvent;
 		GPGManager.submitScoreSucceededEvent -= submitScoreSucceededEvent;
+
+		// A retry must not fire while this component no longer hears the submit results.
+		CancelRetry();
 	}
 	#endregion
 
@@ -55,7 +69,7 @@
 		if(leaderboard.isBestScore)
 		{		
 			// Pending is set before submitting, so the flag survives if the submit fails or the
-			// player is not signed in.
+			// player is not signed in. A failed submit may also be retried, see ScheduleRetry.
 			SetPending(true);
 			SubmitScore(leaderboard.Score());
 		}
@@ -73,6 +87,9 @@
 
 	private void userSignedOutEvent()
 	{
+		// Retries only make sense while signed in; the pending flag stays, so the score is sent
+		// again on the next sign-in.
+		CancelRetry();
 	}
 
 	private void userSignedInEvent(string param)
@@ -82,6 +99,8 @@
 
 	private void userSignedInEvent()
 	{
+		// A fresh sign-in starts a fresh retry budget.
+		CancelRetry();
 		// Sends any pending best score first, then requests the player's stored score from the
 		// service.
 		SubmitPendingScore();
@@ -126,19 +145,27 @@
 		// Clearing pending stops SubmitPendingScore from sending the score again on later
 		// sign-ins.
 		SetPending(false);
+		// Results for other leaderboards leave this component's retries alone.
+		if(leaderboardId == leaderboard.id)
+			CancelRetry();
 		if(onScoreSubmittedSucceeded != null)
 			onScoreSubmittedSucceeded(this);
 	}
 	
 	private void submitScoreFailedEvent(string leaderboardId, string error)
 	{
-		// Pending stays set, so the best score is sent again on the next sign-in or submit call.
+		// Pending stays set, so the best score is sent again on the next sign-in or submit call,
+		// and, while retries remain, after submitRetryDelay seconds.
+		if(leaderboardId == leaderboard.id)
+			ScheduleRetry();
 		if(onScoreSubmittedFailed != null)
 			onScoreSubmittedFailed(this);
 	}
 
 	public void SubmitScore(int s)
 	{
+		// A new submit starts a new retry budget.
+		CancelRetry();
 		SubmitPendingScore();
 	}
 
@@ -164,6 +191,40 @@
 		}
 	}
 	
+	public bool isRetryScheduled()
+	{
+		return IsInvoking(RetryMethod);
+	}
+
+	public int RetriesRemaining()
+	{
+		return Mathf.Max(0, maxSubmitRetries - retryCount);
+	}
+
+	private void ScheduleRetry()
+	{
+		// Nothing to retry once the score is no longer pending, and no more retries once the
+		// budget is spent. Only one retry is ever queued at a time.
+		if(!isPending() || retryCount >= maxSubmitRetries)
+			return;
+		CancelInvoke(RetryMethod);
+		Invoke(RetryMethod, Mathf.Max(0f, submitRetryDelay));
+	}
+
+	private void RetryPendingScore()
+	{
+		// The player may have signed out, or the flag may have been cleared, since the retry was
+		// queued; SubmitPendingScore then sends nothing and no further retry follows.
+		retryCount++;
+		SubmitPendingScore();
+	}
+
+	private void CancelRetry()
+	{
+		CancelInvoke(RetryMethod);
+		retryCount = 0;
+	}
+
 	public void ShowLeaderboard()
 	{
 		Prime31.PlayGameServices.showLeaderboard(leaderboard.id);
